The expense cache is harder to read than its job warrants. Each of its two collections is reachable under two names, and the code mixes them. Looking up the default expense searches the dictionary twice for the same ID. The refresh step does mapping, null filtering and replacing in one method, so the rule that a failed mapping keeps the previous contents is easy to break by accident. Simplify this so each collection has one name and mapping is clearly separate from replacing. Callers must notice nothing: same collections, order, duplicate handling and exceptions.

The class keeps two collections, a `BindingList<Expense>` and a `Dictionary<int, Expense>`, and each has a private field and a public property that only returns that field. `Default` reads the fields `all` and `allById`, while `ProcessDtos` clears and fills through `All` and `AllById`. They are the same objects, but a reader has to check that before trusting either method. Nothing in the pairing earns its keep, since the properties add no behaviour.

`Default` has a smaller wrinkle of the same sort. It calls `TryGetValue` with `out var cached`, and on success ignores `cached` and indexes the dictionary again with the same key. If `defaultExpenseID` is 7 and the dictionary holds an expense under 7, the present expression finds it, discards it and finds it again. Returning `cached` gives the same reference after a single lookup. If 7 is absent, both forms fall through to `First()` on the list, which still throws `InvalidOperationException` when the list is empty.

For the names, I keep the public ones and drop the fields, because the program reads `All` and `AllById` from outside: controls call `All.ToArray()` and `All.First()`, and a payment mapper indexes `AllById`. Get-only auto-properties with an initialiser keep the same types, create each collection once per instance and still allow no assignment from outside. Keeping the fields and using them everywhere internally would also be consistent, but it would leave two declarations for each collection.

`ProcessDtos` is where the structure matters most. It first builds a temporary list by mapping each DTO and skipping nulls, and only then clears and refills the cache. That order is what protects the old contents when the mapper throws, yet it is held up only by the position of two `Clear` calls in the middle of one method. I want two steps: `MapDtos`, which turns DTOs into a finished list and touches no instance state, and `ReplaceCache`, which takes that list and swaps the contents. Making the first one static means it cannot reach the collections at all.

The mapping itself is a projection followed by a null filter, so it reads well as `Select`, `OfType<Expense>` and `ToList`. `OfType` drops nulls and also gives a sequence typed as plain `Expense`, which suits the list better than a `Where` that may leave a nullable element type. The `ToList` is essential. `Select` is lazy, so without it the mapper would run inside the refill loop, after the clearing, and an exception would leave a half-filled cache. Because `RefreshAsync` passes the result of `MapDtos` as an argument, the list is complete before `ReplaceCache` begins.

Take DTOs that map to expenses with IDs 4, 9, nothing, and 4 again. Today the temporary list holds three expenses, the public list ends up with 4, 9, 4 in that order, and the dictionary has two entries, with 4 pointing at the later expense. In the new form `OfType` drops the null, the loop adds the same three in the same order, and the indexer assignment overwrites 4 with the later one. Now suppose the mapper throws on the second DTO: in both forms the exception leaves before either `Clear` runs, so whatever was cached stays.

It is tempting to go further and build the dictionary with `ToDictionary`, but that throws on a repeated key, whereas the present indexer assignment lets the last one win. Replacing the collection instances instead of clearing them is also out, because a control bound to the `BindingList` would probably keep showing the old one. So the refill loop stays a plain loop over the existing instances, and the list raises its change notifications in the same sequence as before.

The summary on `ProcessDtos` describes both halves at once, so it has to be divided along with the method: the mapping part explains the exception guarantee and the skipped nulls, the replacing part explains repeated IDs. In `RefreshAsync` only the call changes. The null check around it stays, so a null result still leaves the cache alone and is still returned as it came.

Tests should pin the behaviour that this restructuring could quietly lose. A refresh whose mapper throws partway must leave `All` and `AllById` as they were, and a refresh with a repeated ID must keep both expenses in the list and the later one in the dictionary. I would also assert that `All` is the same instance before and after a refresh, and that `Default` returns the expense under the default ID when it exists and the first one otherwise.

@@ -15,18 +15,16 @@
     {
         private readonly IExpenseRepository inner;
         private readonly int defaultExpenseID;
-        private readonly BindingList<Expense> all = new();
-        private readonly Dictionary<int, Expense> allById = new();
 
         /// <summary>
         /// Looks up defaultExpenseID in the cache and falls back to the first expense when that ID
         /// is absent; on an empty cache, First throws InvalidOperationException.
         /// </summary>
         public Expense Default
-            => allById.TryGetValue(defaultExpenseID, out var cached) ? allById[defaultExpenseID] : all.First();
+            => AllById.TryGetValue(defaultExpenseID, out var cached) ? cached : All.First();
 
-        public BindingList<Expense> All => all;
-        public Dictionary<int, Expense> AllById => allById;
+        public BindingList<Expense> All { get; } = new();
+        public Dictionary<int, Expense> AllById { get; } = new();
 
         public CachedExpenseRepository(IExpenseRepository inner)
         {
@@ -40,28 +38,28 @@
         public Task<FensatixResponse> DeleteAsync(int id) => inner.DeleteAsync(id);
 
         /// <summary>
-        /// Maps first and clears after, so an exception from the mapper keeps the previous cache.
-        /// Null mappings are skipped, and for repeated IDs the dictionary keeps the last one while
-        /// the list keeps all of them.
+        /// Maps every DTO before returning, so an exception from the mapper surfaces while the
+        /// previous cache is still in place. Null mappings are skipped.
         /// </summary>
-        private void ProcessDtos(IEnumerable<ExpenseDTO> dtoList)
+        private static List<Expense> MapDtos(IEnumerable<ExpenseDTO> dtoList)
+            => dtoList
+                .Select(dto => ExpenseDtoMapper.FromDto(dto, dto.AssociatedUser))
+                .OfType<Expense>()
+                .ToList();
+
+        /// <summary>
+        /// Swaps the contents of both collections and keeps their instances. For repeated IDs the
+        /// dictionary keeps the last expense while the list keeps all of them.
+        /// </summary>
+        private void ReplaceCache(List<Expense> expenses)
         {
-            var processed = new List<Expense>();
-
-            foreach (var dto in dtoList)
-            {
-                var b = ExpenseDtoMapper.FromDto(dto, dto.AssociatedUser);
-                if (b is not null)
-                    processed.Add(b);
-            }
-
             All.Clear();
             AllById.Clear();
 
-            foreach (var item in processed)
+            foreach (var expense in expenses)
             {
-                All.Add(item);
-                AllById[item.ID] = item;
+                All.Add(expense);
+                AllById[expense.ID] = expense;
             }
         }
 
@@ -71,7 +69,7 @@
             // A null result from the inner repository leaves the cache untouched and is returned
             // as-is.
             if (dtoList != null)
-                ProcessDtos(dtoList);
+                ReplaceCache(MapDtos(dtoList));
             return dtoList;
         }
     }
